Wrapping long text into lines asks the render engine to measure the same string more than once. When a word overflows a line that has already been measured and found to fit, the shorter line is measured again before it is accepted. Cutting an overlong word does the same with a piece that was already found to fit. Measuring is probably the costliest part of wrapping, and this happens for line after line of a long label. Text already known to fit should be accepted without another measurement. The resulting lines and the fitting flag must stay exactly as they are.

Wrapping decides everything by asking the render engine how long a candidate string is, so its cost is mostly the number and length of those requests. I expect text measurement to dominate the string handling around it, since an engine usually has to resolve a font and sum glyph advances. So I look for requests whose answer is already known, and there are two, both caused by the same habit: a loop goes past the limit, steps back, and then asks again about a string it measured one step earlier.

The first is in the line loop. When a line measures below size on its first try, it stays open and charCount is set back to previousCharCount, so the next word is measured as soon as it is added. If that word overflows, it is popped, retry is set, and wordIndex steps back. The next pass measures the remaining words, which are exactly the line that was just found to fit. The answer can only lead to the commit branch, so the second request tells the loop nothing.

Take an engine that gives every character 10 units, a size of 60, and an open line holding "aa " and "bb ". Without its trailing space that line measures 50, so it stays open. Adding "cc " gives "aa bb cc" at 80, which overflows. Today "cc " is popped, "aa bb" is measured again, 50 comes back, and the line is committed. With the change, the open line is remembered when it is first found to fit, so the overflow at 80 commits "aa bb" straight away and the next line starts from "cc ". The output is the same, with one fewer request for that line.

The second is in the word cutter. A piece that measures under maxLength is not accepted at once; the count grows in search of a longer one, and only after an overflow does it shrink by one and accept the first fit. Because step is raised to at least one, a nearly full piece often grows by a single character, overflows, and comes straight back. Suppose narrow characters of 6 units, an average charLength of 10, a maxLength of 20 and a starting count of 2. The candidates measure 12, then 18, then 24, and shrinking returns to three characters, which are measured at 18 a second time. Remembering the length 18 for three characters leaves three requests instead of four for that piece.

In the cutter I key the remembered length on piece.Length rather than on count. The count is a double and can become fractional after a step, so comparing counts could miss a match or depend on how the substring helper rounds. Within one piece, every candidate is a prefix of the same text, so equal lengths mean equal strings. The memory has to start afresh for each piece, because the text moves on after one is accepted. I start it at -1, which no string length can equal.

The value kept for a piece is the one after the hyphen adjustment. In horizontal mode a piece ending in "-" costs two requests, one for the piece and one for the hyphen, and reusing the adjusted value saves both while leading to the same comparisons. Everything after the measurement stays as it is: the exact-fit test, the shrunk test, and the branch for a single character that is too long all still work from pieceLength.

In the line loop the delicate part is forgetting at the right moment. The remembered line is valid only while lineWords holds it plus the one word just added. It must be cleared when an overflow commits it, and also when the added word brings the line to exactly size, because that commit starts a fresh lineWords. Without the second reset, a later overflow would commit the old text again as a duplicate line. The direct commit also leaves wordIndex alone: today it steps back and then forward again, so it ends on the popped word either way.

Not every overflow can take the short way. Words may be gathered on the character estimate alone, and then the first measurement can already exceed size with several words in the line. No shorter version has been measured, so nothing is remembered, and the existing retry has to keep popping and measuring. I leave that path alone.

A more general answer would be a table of measured strings kept on the policy. I decide against it. The policy is a shared instance used as the fallback when no other is found, so stored widths would outlive a single call and mix engines with different fonts. Two local values per loop are enough, since only the most recent fit is ever asked about again.

A test should use a fake engine with fixed character widths that records every string it is asked to measure. It should pin the lines and the flag for the two examples above, and check that the accepted line and the accepted piece are each requested once. Further cases should cover a word that completes an open line to exactly size and is followed by another overflow, an overflow with nothing remembered, a piece ending in a hyphen, and vertical mode. The one assumption is that an engine gives the same answer for the same string within a call, which is probably true of any real one.

@@ -119,6 +119,10 @@
 			{
 				bool shrunk = false;
 				double count = estimatedCount;
+				// The longest candidate for this piece that was measured below maxLength; -1
+				// means none yet. Shrinking after an overflow can come back to it.
+				int fittedCharCount = -1;
+				double fittedLength = 0d;
 				while (true)
 				{
 					if (text.Length < count)
@@ -128,13 +132,23 @@
 						break;
 					}
 					string piece = StringExtension.substring(text, 0d, count);
-					ISize pieceSize = this.Measure(renderEngine, piece);
-					double pieceLength = vertical ? pieceSize.height : pieceSize.width;
-					// In horizontal mode a trailing hyphen is not counted, so a piece ending in
-					// "-" may extend past maxLength by the hyphen's width.
-					if (!vertical && StringExtension.charAt(piece, piece.Length - 1) == "-")
-					{
-						pieceLength -= this.Measure(renderEngine, "-").width;
+					double pieceLength;
+					if (piece.Length == fittedCharCount)
+					{
+						// Every candidate is a prefix of the same text, so an equal character
+						// count means the same piece and its length is already known.
+						pieceLength = fittedLength;
+					}
+					else
+					{
+						ISize pieceSize = this.Measure(renderEngine, piece);
+						pieceLength = vertical ? pieceSize.height : pieceSize.width;
+						// In horizontal mode a trailing hyphen is not counted, so a piece ending
+						// in "-" may extend past maxLength by the hyphen's width.
+						if (!vertical && StringExtension.charAt(piece, piece.Length - 1) == "-")
+						{
+							pieceLength -= this.Measure(renderEngine, "-").width;
+						}
 					}
 					// A piece is accepted on an exact fit or, after at least one shrink, on the
 					// first count that fits; until then a fitting piece keeps growing to find the
@@ -175,6 +189,8 @@
 					// least one, so each try moves toward the limit.
 					double step = (maxLength - pieceLength) / charLength;
 					step = step >= 1d ? step : 1d;
+					fittedCharCount = piece.Length;
+					fittedLength = pieceLength;
 					count += step;
 				}
 			}
@@ -218,6 +234,9 @@
 			double wordIndex = 0d;
 			global::System.Collections.Generic.List<string> lineWords = new global::System.Collections.Generic.List<string>();
 			bool retry = false;
+			// The open line as it was last measured below size, or null when the collected words
+			// have not been measured to fit.
+			string fittedLine = null;
 			bool fits = true;
 			while (wordIndex < words.Count)
 			{
@@ -243,14 +262,25 @@
 				{
 					lineLength -= this.Measure(renderEngine, "-").width;
 				}
-				// On overflow the last word is removed. If other words remain, retry measures the
-				// shorter line, and wordIndex steps back so the removed word starts the next line
-				// once this one is committed.
+				// On overflow the last word is removed. If other words remain and are not yet
+				// known to fit, retry measures the shorter line, and wordIndex steps back so the
+				// removed word starts the next line once this one is committed.
 				if (lineLength > size)
 				{
 					string lastWord = ArrayExtension.pop<string>(lineWords);
 					if (lineWords.Count != 0)
 					{
+						// An open line gets only one more word before it is measured again, so the
+						// remaining words are the line that already fitted. It is committed as it
+						// is, and wordIndex stays on the removed word.
+						if (fittedLine != null)
+						{
+							_Utility._assignValueToArray<string>(lines, lineIndex, this.TrimTrailingSpaces(fittedLine), null);
+							lineIndex++;
+							lineWords = new global::System.Collections.Generic.List<string>();
+							fittedLine = null;
+							continue;
+						}
 						retry = true;
 						wordIndex--;
 						continue;
@@ -300,15 +330,18 @@
 					_Utility._assignValueToArray<string>(lines, lineIndex, this.TrimTrailingSpaces(line), null);
 					lineIndex++;
 					lineWords = new global::System.Collections.Generic.List<string>();
+					fittedLine = null;
 					wordIndex++;
 					continue;
 				}
 				// A line that fits below size on its first measure stays open: charCount goes back
-				// to its earlier total, so the next word triggers a new measurement at once.
+				// to its earlier total, so the next word triggers a new measurement at once. The
+				// line is remembered in case that word overflows.
 				if (lineLength < size)
 				{
 					wordIndex++;
 					charCount = previousCharCount;
+					fittedLine = line;
 				}
 			}
 			// Words still collected when the loop ends form the last line.
